Tubes can be ridden from either end, and the only way to restrict that is the entrance switch, which stops rides from starting at both ends at once. A level designer cannot build a one-way tube. Let each tube be set, in the Inspector, to be open both ways or only one way. A closed end must neither start a ride nor accept a dolphin arriving from another tube; in that case the ride ends at the earlier tube. Selecting a tube should show in the scene view which ends are open. Existing tubes must behave as they do today.

The enter handler decides whether a ride starts with a single condition: canActivateTween must be set and isEntrance must be true. Neither says anything about which trigger was hit. Only after that has passed does the handler compare thisCollider with the first enter trigger, and it uses the answer purely to choose the from, to and direction values. The end the dolphin came in by is known, but it never has a say in whether the ride is allowed.

The need follows from that. isEntrance is one flag for the whole tube, so turning it off closes both ends to new rides, and leaving it on opens both. There is no setting between the two, which is exactly where a one-way tube sits. A puzzle that wants the dolphin to go through and not come back cannot be expressed.

There is a second way into a tube: the chain. When a tube finds another one ahead, it calls GetFromAndToPoints on it, and that method treats the end closer to the reference point as the entrance. It only ever answers with one end or the other and has no way to refuse. A check in the handler alone would therefore leave a hole, because a dolphin arriving through a neighbouring tube would still be carried in by the closed end.

I want a per-tube setting with three values: both ways, first to second, and second to first, where first and second mean the order of the enter triggers. That order is already what the code relies on, since it indexes enterTriggers and directions with 0 and 1 throughout. An alternative is a pair of booleans, one per end, but that allows a tube closed at both ends, which overlaps confusingly with isEntrance. Another is to make isEntrance itself richer, but changing the type of a serialized field puts the values saved in existing scenes at risk, so I leave it alone and add the new setting beside it.

To ask the question in both places I need the entry end as a value, and an index of 0 or 1 is the simplest form. The handler derives it from the trigger that was hit, and the chain derives it from distance. One small method then answers whether travel from that index is allowed, and another turns an index into from, to and direction. The handler's three repeated comparisons collapse into one, and GetFromAndToPoints keeps its public signature while delegating to the same two steps.

Sharing the distance rule matters for more than tidiness. The chain first asks which end is nearer and whether it is open, and then calls GetFromAndToPoints, which works the end out again from the same reference position. If those two used separate copies of the comparison, a later tweak to one could approve one end and then route through the other. With a single method behind both they cannot disagree.

Take a tube whose first trigger is at (0,0,0) and whose second is at (10,0,0), and let the dolphin hit the second trigger. Under the present lines from becomes (10,0,0), to becomes (0,0,0), and the direction comes from directions[0]. Under the new lines the entry index is 1 and the exit index is 0, so an unrestricted tube gets the same three values. If the tube is set to first to second, index 1 is refused and the body of the handler never runs.

It is important that the refusal sits in the condition and not further down. The first thing the body does is set canActivateTween to false, and then it calls UpdateDolphinComponents(1). Bailing out after either of those would leave every tube locked, or the dolphin counted as being held, with no ride to undo it. In the condition, a refused entry changes nothing at all.

For the chain, use the same tube with a neighbour as the reference point. From (-20,0,0) the distances are 20 and 30, so the entry index is 0 and a first-to-second tube accepts the dolphin. From (30,0,0) they are 30 and 20, the index is 1, and the tube refuses. Today that second case yields from (10,0,0) and to (0,0,0) and the ride simply carries on the wrong way through.

When the next tube refuses, I leave the search loop and do not look at further hits. Skipping over it would let the chain pick up a tube lying behind the closed one, and the spline would then run straight through a tube that is meant to be shut. Leaving the loop with nextTubeAdded still false means the condition after it treats this tube as the last one, so forceLastNodeAtExit is honoured as for any final tube. I extend the comment there, because it is not obvious that a refused neighbour counts as no neighbour.

One edge case deserves care: ties. The present comparison is a strict less-than, so a reference point at (5,0,0), five units from each end, selects the second trigger. I keep that exactly. The consequence is that a first-to-second tube refuses a neighbour that is precisely equidistant. That is an odd layout, and changing the tie rule would alter how existing tubes are routed, so I prefer the consistent answer.

Another question is what happens when a rubber block sends the dolphin back. Such a ride probably returns over points already gathered, without asking any tube for an entrance again, so it would go back the wrong way through a one-way tube. I think that is right, since the dolphin never got through and stranding it would be worse. The comment on the new setting says so, to keep it from looking like an oversight.

The setting depends on which trigger comes first in a list, and that is hard to tell from the scene. So I also draw the state when a tube is selected: a line between the ends, with a green sphere at an end that is open for entry and a red one at an end that is closed. The drawing asks the same method as the game code, so it cannot show something the ride contradicts. It has to tolerate a tube that is half set up, with fewer than two triggers or an empty slot, because it runs while someone is still editing. It shows travel direction only, not isEntrance.

The default is both ways, so tubes saved without the setting stay open at each end. A test should pin that first, including that GetFromAndToPoints returns the same points as before for a near-first, a near-second and a tied reference. Next comes a one-way tube entered at each trigger, checking that a refused entry leaves the next legitimate entry working. Last is a pair of tubes where the second is closed towards the first, with the ride ending at the first tube and launching along its direction.

@@ -13,6 +13,16 @@
     /// </summary>
     public class TubeAcceleration : CachedMonoBehaviour
     {
+        /// <summary>
+        /// Which way through a tube is open. First and second are the enter triggers in list order.
+        /// </summary>
+        public enum TravelDirection
+        {
+            Both,
+            FirstToSecond,
+            SecondToFirst
+        }
+
         [Header("General Settings")]
 
         [SerializeField]
@@ -51,6 +61,13 @@
 
         [SerializeField]
         private bool isEntrance = true;
+
+        /// <summary>
+        /// Limits which end the tube can be entered by, both when a ride starts and when another tube
+        /// chains into it. A ride sent back by a rubber block still returns the way it came.
+        /// </summary>
+        [SerializeField]
+        private TravelDirection allowedTravel = TravelDirection.Both;
 
         [SerializeField]
         private float tubeDuration = 0.5f;
@@ -102,7 +119,10 @@
 
         private void HandleEnterTriggerEnter(Collider thisCollider, Collider other)
         {
-            if (canActivateTween && this.isEntrance)
+            // The trigger that was hit is the end the dolphin enters by
+            int entryIndex = thisCollider == this.enterTriggers[0] ? 0 : 1;
+
+            if (canActivateTween && this.isEntrance && this.CanTravelFrom(entryIndex))
             {
                 canActivateTween = false;
 
@@ -110,9 +130,8 @@
 
                 // Assumes exactly two enter triggers and two directions; the trigger entered picks
                 // the far end as the exit.
-                Vector3 from = thisCollider == this.enterTriggers[0] ? this.enterTriggers[0].transform.position : this.enterTriggers[1].transform.position;
-                Vector3 to = thisCollider == this.enterTriggers[0] ? this.enterTriggers[1].transform.position : this.enterTriggers[0].transform.position;
-                Vector3 directionVector = thisCollider == this.enterTriggers[0] ? directions[1].position : directions[0].position;
+                Vector3 from, to, directionVector;
+                this.GetTravelPoints(entryIndex, out from, out to, out directionVector);
 
                 // Get dolphin's transform
                 Transform dolphinTransform = other.transform;
@@ -292,6 +311,14 @@
                         }
                     }
 
+                    // A next tube that is closed at the end facing this one ends the chain. Tubes
+                    // behind it are not considered, the path would run straight through it.
+                    int nextEntryIndex = tubeAcceleration.GetEntryIndex(this.cachedTransform.position);
+                    if (!tubeAcceleration.CanTravelFrom(nextEntryIndex))
+                    {
+                        break;
+                    }
+
                     Vector3 newFrom, newTo, newDirectionVector;
                     // Uses this tube's position to decide which end of the next tube is its
                     // entrance.
@@ -313,6 +340,7 @@
 
             // Since last node has to be added before a "parent" is searched for,
             // It has to be removed and replaced with a new one!
+            // A next tube that is closed from this side counts as no next tube.
             if (!nextTubeAdded && forceLastNodeAtExit)
             {
                 pointsList.RemoveAt(pointsList.Count - 1);
@@ -331,21 +359,67 @@
         /// <param name="directionVector">Direction of the tube</param>
         public void GetFromAndToPoints(Vector3 referencePoint, out Vector3 from, out Vector3 to, out Vector3 directionVector)
         {
+            this.GetTravelPoints(this.GetEntryIndex(referencePoint), out from, out to, out directionVector);
+        }
+
+        /// <summary>
+        /// Returns the index of the enter trigger that serves as entrance, as seen from a reference point
+        /// </summary>
+        private int GetEntryIndex(Vector3 referencePoint)
+        {
             float from1Distance = Vector3.Distance(referencePoint, this.enterTriggers[0].transform.position);
             float from2Distance = Vector3.Distance(referencePoint, this.enterTriggers[1].transform.position);
 
             // The end closer to the reference point is the entrance; ties pick the second trigger.
-            if (from1Distance < from2Distance)
-            {
-                from = this.enterTriggers[0].transform.position;
-                to = this.enterTriggers[1].transform.position;
-                directionVector = this.directions[1].position;
-            }
-            else
-            {
-                from = this.enterTriggers[1].transform.position;
-                to = this.enterTriggers[0].transform.position;
-                directionVector = this.directions[0].position;
+            return from1Distance < from2Distance ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Outputs the entry and exit points of this tube for a given entrance
+        /// </summary>
+        private void GetTravelPoints(int entryIndex, out Vector3 from, out Vector3 to, out Vector3 directionVector)
+        {
+            int exitIndex = 1 - entryIndex;
+
+            from = this.enterTriggers[entryIndex].transform.position;
+            to = this.enterTriggers[exitIndex].transform.position;
+            directionVector = this.directions[exitIndex].position;
+        }
+
+        /// <summary>
+        /// Tells whether the tube may be entered by the enter trigger with the given index
+        /// </summary>
+        private bool CanTravelFrom(int entryIndex)
+        {
+            switch (this.allowedTravel)
+            {
+                case TravelDirection.FirstToSecond:
+                    return entryIndex == 0;
+                case TravelDirection.SecondToFirst:
+                    return entryIndex == 1;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the ends of the selected tube: green can be entered, red is closed
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // A tube that is still being set up may not have both ends yet
+            if (this.enterTriggers == null || this.enterTriggers.Count < 2 || this.enterTriggers[0] == null || this.enterTriggers[1] == null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(this.enterTriggers[0].transform.position, this.enterTriggers[1].transform.position);
+
+            for (int i = 0; i < 2; ++i)
+            {
+                Gizmos.color = this.CanTravelFrom(i) ? Color.green : Color.red;
+                Gizmos.DrawWireSphere(this.enterTriggers[i].transform.position, 1f);
             }
         }
 
